The part that adds a party buff checks the player's buff limit only once, on its first update. If the player is full at that moment, the skill fails at once, even when a buff slot is about to come free. Skill designers should be able to give this skill a wait, set in the second parameter slot and counted in updates, during which it keeps trying before it fails. The wait should scale with level and soul boost as the percentage does. Skills that leave the slot at zero must behave exactly as today.

The part has one job: put a party buff on the queue, using the percentage from slot 0, as long as the player has room. The header comment states the present rule plainly. At the limit, success is cleared and the part ends without queuing anything. The failing branch does just that: it sets success to false and moves straight to State.End. So the outcome depends entirely on the state of the player at one particular Update call.

That is harsh when the limit is about to stop applying. The part itself works through a queued action, so it is probably common for other skill effects to be queued as well, including ones that take a buff off the player. If such an action has not run when this part makes its check, the part gives up although room would appear shortly afterwards. There is no way to tune that today, because the table can influence only the percentage.

The natural place for the option is the parameter array. GetParameters already allocates ten floats and computes only slot 0, then clamps every slot between 0 and its own _boostMax.value. Slot 1 therefore exists in both the input and the output but carries nothing. Using it for the wait needs no new constructor argument and no change of signature. That matters because CharaSkillPartsGenerator registers GetParameters by name and builds the part through both constructors, once with a character and once with an item ID.

I want the wait to follow the same formula as the percentage, so that a designer can make it grow with level and soul boost. Copying the two interpolation lines for a second slot would invite the copies to drift apart, so I move the formula into a private helper that takes one slot's parameter info and returns the floored value. The arithmetic stays the same, term for term, and the clamp still happens afterwards in the loop. Flooring also suits a count of calls.

Take a percentage row with initial 10, level max 20 and boost max 30, at level 10 of 10 with 25 boosts. The present lines give 10 * 9 / 9 + 10 = 20, then add 20 * 0.5 = 10, floor to 30 and store it in slot 0. The helper goes through the same steps and returns 30, and the clamp leaves it there. Now take a wait row whose three values are all 3. Today slot 1 comes out as 0, because nothing computes it. Afterwards it comes out as 3 at any level and any boost, since both differences are zero.

For the waiting itself, the simplest form is to stay in State.AddBuff and count. When the player is at the limit and the count is still below slot 1, the count goes up by one and nothing else happens, so the next Update call makes the same check again. I considered a separate waiting state, but it would need its own copy of the limit check, the queuing and the failure, all for behaviour identical to the first state. The State enum is also protected, and leaving it alone avoids any question about derived code that might switch on it.

I count Update calls instead of seconds. The part already thinks in calls: after queuing it moves to State.AddBuffWait, and the header says the second call only moves to End. A time-based wait would bring in a clock that this part does not otherwise use. The price is that the real length of the wait depends on how often Update runs, so the comments must give the unit clearly.

Consider slot 1 at 3 and a player who is full for the first two calls and has room on the third. Today the first call clears success and ends the part, so the buff is lost. With the wait, calls one and two raise the count to 1 and 2, the third queues AddPartyBuff and the fourth moves to End. If the player stays full, calls one to three use up the wait and the fourth clears success and ends. With slot 1 at 0, the comparison 0 < 0 is false on the first call, so the failing branch runs immediately, as it does now.

While the part waits, success must stay untouched. Clearing it early and restoring it later would mean assuming what value it held before, and anything reading it in between could take the skill for failed. Only the branch that really gives up writes it.

The clamp is the one trap for whoever fills in the table. A row with a wait of 30 in initial and level max but 0 in boost max ends up with no wait at all, because the ceiling is 0. That is consistent with how slot 0 is treated, and I would not special-case it, but it deserves a sentence in the summary of GetParameters. In the other direction, a row that already holds nonzero values in slot 1 would begin to wait. Such values have no effect on the computed parameter today, so they are unlikely, but the table still has to be checked.

The count belongs to the instance and starts at zero in Initialize, next to the state, so both constructors cover it. The slot is read only when the player is at the limit, which leaves the ordinary path with the same single read of the percentage. Naming the two slots with constants also keeps the code that writes them and the code that reads them in agreement. The header comment describes an immediate failure and a fixed first and second call, so it has to be rewritten.

Tests should pin down GetParameters first: slot 0 unchanged for a few levels and boosts, slot 1 at 0 for an empty row, at 3 for the flat row, and cut to its boost max when the formula goes over. For Update, the useful cases are a full player with no wait, room appearing during the wait, and room never appearing. Each should check the number of calls before IsEnd turns true, the value of success, and that at most one action is queued.

@@ -1,8 +1,11 @@
 /*
  * Adds a party buff using the floored, clamped percentage in slot 0, provided the player is not at
- * the buff limit. At the limit, success is cleared and the part ends without queuing anything.
- * Otherwise the first Update queues an AddPartyBuff action with the buff ID and effect list, and
- * the second call only moves to End.
+ * the buff limit. The Update call that finds room queues an AddPartyBuff action with the buff ID
+ * and effect list, and the call after it only moves to End.
+ *
+ * Slot 1 is an optional wait: the number of Update calls the part may spend at the buff limit
+ * before it gives up. With 0 there is no wait. Once the wait is used up and the player is still at
+ * the limit, success is cleared and the part ends without queuing anything.
  */
 using Game.Utility;
 using System;
@@ -18,6 +21,22 @@
 			End
 		}
 		protected State _state;
+
+		/// <summary>
+		/// Slot of the buff percentage.
+		/// </summary>
+		private const int PercentSlot = 0;
+
+		/// <summary>
+		/// Slot of the wait at the buff limit, counted in Update calls. With 0 the part fails on
+		/// its first check, so a table row that leaves the slot at 0 never waits.
+		/// </summary>
+		private const int WaitSlot = 1;
+
+		/// <summary>
+		/// Update calls already spent waiting for room.
+		/// </summary>
+		private int _waitCount;
 
 		private static readonly Action.EffectResourceData[] effectFileInfos =
 		{
@@ -43,24 +62,40 @@
 		/// The percentage is interpolated by level and soul boost, then floored; for example
 		/// initial 10, level max 20, at level 10 of 10 with no boost, gives 20. A maxLevel of 1
 		/// gives the initial value.
+		/// The wait in slot 1 follows the same formula, so it can grow with level and soul boost.
+		/// For a fixed wait of 30 calls, set initial, level max and boost max all to 30. A boost
+		/// max of 0 turns the wait off, whatever the other two values are.
 		/// </summary>
 		public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
 		{
 			float[] parameters = new float[10];
 
-			float percent = (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (level - 1) / UnityEngine.Mathf.Max(maxLevel - 1, 1) + parametersInfo[0]._initial.value;
-			percent += (parametersInfo[0]._boostMax.value - parametersInfo[0]._initial.value) * (soulBoostNum / 50.0f);
-			percent = UnityEngine.Mathf.Floor(percent);
-			parameters[0] = percent;
+			parameters[PercentSlot] = CalcParameter(parametersInfo[PercentSlot], level, maxLevel, soulBoostNum);
+			parameters[WaitSlot] = CalcParameter(parametersInfo[WaitSlot], level, maxLevel, soulBoostNum);
 
 			for (int i = 0; i < parameters.Length; ++i)
 			{
 				// Slot 0 cannot exceed _boostMax. With initial 10, level max 20 and boost max 30,
 				// level 10 of 10 with 25 boosts gives 20 + 10 = 30, and any further boosts stay at
 				// 30.
+				// Slot 1 has the same kind of ceiling: a wait longer than its own _boostMax is cut
+				// down to it.
 				parameters[i] = UnityEngine.Mathf.Clamp(parameters[i], 0, parametersInfo[i]._boostMax.value);
 			}
 			return parameters;
+		}
+
+		/// <summary>
+		/// Interpolates one slot from initial to level max by level, adds the soul boost share of
+		/// the distance from initial to boost max, and floors the sum. 50 boosts are the full
+		/// share. For example initial 0, level max 4 and boost max 10, at level 5 of 9 with 25
+		/// boosts, gives 2 + 5 = 7. The result is not clamped here.
+		/// </summary>
+		private static float CalcParameter(Table.CharaSkillTable.SkillPartsParameter info, int level, int maxLevel, int soulBoostNum)
+		{
+			float value = (info._levelMax.value - info._initial.value) * (level - 1) / UnityEngine.Mathf.Max(maxLevel - 1, 1) + info._initial.value;
+			value += (info._boostMax.value - info._initial.value) * (soulBoostNum / 50.0f);
+			return UnityEngine.Mathf.Floor(value);
 		}
 
 		public CharaSkillParts_400023(uint partsID, float[] parameters, Character owner)
@@ -78,8 +113,14 @@
 		private void Initialize()
 		{
 			_state = State.AddBuff;
+			_waitCount = 0;
 		}
 
+		/// <summary>
+		/// Checks for room and queues the buff, or waits at the limit for as long as slot 1 allows.
+		/// For example, with a wait of 3 and a player who stays at the limit, calls one to three
+		/// wait and the fourth fails. If room appears on the third call, that call queues the buff.
+		/// </summary>
 		public override bool Update()
 		{
 			DungeonCore core = DungeonCore.Instance;
@@ -92,8 +133,14 @@
 						{
 							// The buff ID here matches the single entry of useBuffData. The
 							// percentage is passed as a float, as it came from GetParameters.
-							ActionManager.Add(new AddPartyBuff(this, 600004, _parameters[0].value, effectFileInfos, true, GetInterruptSource()));
+							ActionManager.Add(new AddPartyBuff(this, 600004, _parameters[PercentSlot].value, effectFileInfos, true, GetInterruptSource()));
 							_state = State.AddBuffWait;
+						}
+						else if (_waitCount < _parameters[WaitSlot].value)
+						{
+							// The state stays at AddBuff, so the next call checks the limit again.
+							// success is left alone until the wait is used up.
+							++_waitCount;
 						}
 						else
 						{
